The rule for when a result is undefined is repeated by hand all over Series and Ta. Every comparison operator passes its operands a second time just for the NaN check. The weighted average, standard deviation and highest/lowest each set up their own warm-up, and the crosses and RSI carry further NaN checks of their own. A slip in any one copy would quietly turn "undefined" into 0 in an indicator. State each rule once and let the operators and functions rely on it. Every result, exception and public signature must stay exactly as it is today.

The comparison and logical operators on Series all follow one convention: 1 for true, 0 for false, NaN when an operand is NaN. The convention lives in Bool, but Bool only receives an already computed boolean plus the two operands. Each operator therefore writes its operands twice, once in the comparison and once as arguments for the NaN check, as in Bool(x > y, x, y).

That shape is easy to get wrong. If someone writes Bool(a > x, x, x) in one of the constant overloads, it compiles, and nothing looks odd until the constant is NaN. Then the comparison is false, the check sees only a finite x, and the result is 0 where it should be undefined. An indicator reading that column sees a definite "no" instead of "not known yet".

The same kind of repetition appears in Ta. Wma, Stdev and Extreme each allocate a NaN-filled array, start their loop at length - 1, write into result[i] and wrap the array at the end. The warm-up rule, that nothing is reported before a full window, is encoded three times by the starting index. The only real difference between the three is the calculation inside one window.

Cross is a third copy. It walks both series from index 1, reads the current and previous values of each, skips the element if any of the four is NaN, and otherwise writes 1 or 0. That is the comparison operators' rule again, spelled out for four operands. Rsi adds a smaller one: it tests each change for NaN before calling Math.Max, although Math.Max already returns NaN when either argument is NaN.

For the operators I want the operands named once. A Compare helper takes the two sides and a predicate, in one form for two series and one for a series and a constant, and both go through a single per-element function that checks NaN before it runs the predicate. An operator then says only what it tests, for example (x, y) => x > y, and has no way to leave an operand out of the check. The NaN test has to stay in front, because .NET evaluates a comparison with NaN as false.

The overloads with the constant on the left need no predicate at all. A constant a is greater than x exactly when x is less than a, so that operator can be b < a, and the other three mirror in the same way. NaN does not disturb this, since both directions check both operands. The not operator is likewise equality with zero: today it yields 1 where x == 0, 0 otherwise and NaN for NaN, which is what EqualTo(0) gives.

For the windows I add one small private helper that takes the element count, the window length and a function from the index of the newest element to a value. It returns NaN for every index below length - 1 and calls the function for the rest. I considered handing the function the first and last index, or folding over the values, but Wma sums from the newest element backwards and the other two walk forwards. Forcing one direction would reorder floating-point additions and could change the last digits of a result, so each inner loop keeps its own order.

Take Wma with length 3 over 1, 2, 3, 4. Today the loop starts at index 2, so indexes 0 and 1 keep NaN; index 2 gives (3·3 + 2·2 + 1·1) / 6, about 2.33, and index 3 gives (4·3 + 3·2 + 2·1) / 6, about 3.33. With the helper, indexes 0 and 1 are below length - 1 and return NaN, and the other two run the same inner loop with the same divisor. When the window is longer than the series, the present loop never runs and everything is NaN; in the new form every index falls below the limit, with the same outcome.

Stdev has one extra exit. When the mean of a window is NaN it uses continue today, which leaves the NaN fill in place. Inside a function that becomes an explicit return of NaN. Extreme keeps its own policy of skipping NaN elements inside a full window, so a window holding only NaN still yields NaN, and a tie still keeps the earlier value.

The crosses can then be expressed with the operators themselves: a crosses over b where the previous a was at or below the previous b and the current a is above the current b. Because the and operator is NaN when either side is NaN, the four-way check falls out on its own and Cross is no longer needed. I put the shifted comparison first on purpose. A missing series then still fails on a direct member access, as it does now, rather than surfacing as an argument exception from an operator.

I do not define CrossUnder as CrossOver with its arguments swapped, although the logic would be equivalent. The length check would then see the two series in the opposite order, and its message probably names the lengths in that order. Writing the second expression out costs one line and keeps the error as it is.

An example for the cross: a is 1, 2, 3 and b is 2 throughout. Today index 0 is never visited and stays NaN, index 1 gives 0 because 2 is not above 2, and index 2 gives 1 because 3 is above 2 and the previous 2 is at or below 2. In the new form the shifted comparison is NaN, 1, 1 and the current comparison is 0, 0, 1, and combining them gives NaN, 0, 1. This relies on Shift(1) padding the first element with NaN and on the series operators checking lengths as Cross does; both are probably so, and I confirm them before relying on them.

There is a cost. Each comparison now goes through one more delegate call per element, and a cross builds several intermediate columns where Cross filled a single array. With one value per chart bar I judge that acceptable for having the rule in one place. For Rsi, clamping the change and its negation with Max reads better than two guarded lambdas, provided Max simply applies Math.Max to each element, which its use here suggests but which I still verify. The NaN of the first change then passes through as before, so Rma still seeds after it.

Callers should notice nothing. MacdIndicator unpacks the result of Ta.Macd, and the existing test calls Ta.Sma over 1, 2, 3, 4 with length 3; both signatures stay put. Tests should pin every comparison with NaN on the left, on the right and as the constant, and each constant-on-the-left overload against its mirror. They should also cover the crosses at index 0, on a touch and next to a NaN, and Wma, Stdev, Highest and Lowest with a window of 1, a full-length window and one longer than the series.

@@ -168,55 +168,55 @@
     public static Series operator %(Series a, double b) => a.Select(x => x % b);
 
     /// <summary>Element-wise <c>greater than</c>: 1 where true, 0 where false, NaN where either operand is NaN.</summary>
-    public static Series operator >(Series a, Series b) => Binary(a, b, (x, y) => Bool(x > y, x, y));
+    public static Series operator >(Series a, Series b) => Compare(a, b, (x, y) => x > y);
 
     /// <summary>Element-wise <c>greater than</c> with a constant.</summary>
-    public static Series operator >(Series a, double b) => a.Select(x => Bool(x > b, x, b));
+    public static Series operator >(Series a, double b) => Compare(a, b, (x, y) => x > y);
 
     /// <summary>Element-wise <c>greater than</c> with a constant.</summary>
-    public static Series operator >(double a, Series b) => b.Select(x => Bool(a > x, a, x));
+    public static Series operator >(double a, Series b) => b < a;
 
     /// <summary>Element-wise <c>less than</c>: 1 where true, 0 where false, NaN where either operand is NaN.</summary>
-    public static Series operator <(Series a, Series b) => Binary(a, b, (x, y) => Bool(x < y, x, y));
+    public static Series operator <(Series a, Series b) => Compare(a, b, (x, y) => x < y);
 
     /// <summary>Element-wise <c>less than</c> with a constant.</summary>
-    public static Series operator <(Series a, double b) => a.Select(x => Bool(x < b, x, b));
+    public static Series operator <(Series a, double b) => Compare(a, b, (x, y) => x < y);
 
     /// <summary>Element-wise <c>less than</c> with a constant.</summary>
-    public static Series operator <(double a, Series b) => b.Select(x => Bool(a < x, a, x));
+    public static Series operator <(double a, Series b) => b > a;
 
     /// <summary>Element-wise <c>greater than or equal to</c>: 1 where true, 0 where false, NaN where either operand is NaN.</summary>
-    public static Series operator >=(Series a, Series b) => Binary(a, b, (x, y) => Bool(x >= y, x, y));
+    public static Series operator >=(Series a, Series b) => Compare(a, b, (x, y) => x >= y);
 
     /// <summary>Element-wise <c>greater than or equal to</c> with a constant.</summary>
-    public static Series operator >=(Series a, double b) => a.Select(x => Bool(x >= b, x, b));
+    public static Series operator >=(Series a, double b) => Compare(a, b, (x, y) => x >= y);
 
     /// <summary>Element-wise <c>greater than or equal to</c> with a constant.</summary>
-    public static Series operator >=(double a, Series b) => b.Select(x => Bool(a >= x, a, x));
+    public static Series operator >=(double a, Series b) => b <= a;
 
     /// <summary>Element-wise <c>less than or equal to</c>: 1 where true, 0 where false, NaN where either operand is NaN.</summary>
-    public static Series operator <=(Series a, Series b) => Binary(a, b, (x, y) => Bool(x <= y, x, y));
+    public static Series operator <=(Series a, Series b) => Compare(a, b, (x, y) => x <= y);
 
     /// <summary>Element-wise <c>less than or equal to</c> with a constant.</summary>
-    public static Series operator <=(Series a, double b) => a.Select(x => Bool(x <= b, x, b));
+    public static Series operator <=(Series a, double b) => Compare(a, b, (x, y) => x <= y);
 
     /// <summary>Element-wise <c>less than or equal to</c> with a constant.</summary>
-    public static Series operator <=(double a, Series b) => b.Select(x => Bool(a <= x, a, x));
+    public static Series operator <=(double a, Series b) => b >= a;
 
     /// <summary>Element-wise <c>and</c>: 1 where both are non-zero, NaN where either is NaN.</summary>
-    public static Series operator &(Series a, Series b) => Binary(a, b, (x, y) => Bool(x != 0 && y != 0, x, y));
+    public static Series operator &(Series a, Series b) => Compare(a, b, (x, y) => x != 0 && y != 0);
 
     /// <summary>Element-wise <c>or</c>: 1 where either is non-zero, NaN where either is NaN.</summary>
-    public static Series operator |(Series a, Series b) => Binary(a, b, (x, y) => Bool(x != 0 || y != 0, x, y));
+    public static Series operator |(Series a, Series b) => Compare(a, b, (x, y) => x != 0 || y != 0);
 
     /// <summary>Element-wise <c>not</c>: 1 where zero, 0 where non-zero; NaN where the element is NaN.</summary>
-    public static Series operator !(Series a) => a.Select(x => Bool(x == 0, x, 0));
+    public static Series operator !(Series a) => a.EqualTo(0);
 
     /// <summary>Element-wise equality: 1 where equal, 0 where different; NaN where either operand is NaN.</summary>
-    public Series EqualTo(Series b) => Binary(this, b, (x, y) => Bool(x == y, x, y));
+    public Series EqualTo(Series b) => Compare(this, b, (x, y) => x == y);
 
     /// <summary>Element-wise equality with a constant: 1 where equal, 0 where different; NaN where the element is NaN.</summary>
-    public Series EqualTo(double b) => Select(x => Bool(x == b, x, b));
+    public Series EqualTo(double b) => Compare(this, b, (x, y) => x == y);
 
     internal static void CheckLength(Series a, Series b)
     {
@@ -241,12 +241,21 @@
     /// </summary>
     private static double Divide(double x, double y) => y == 0 ? double.NaN : x / y;
 
+    /// <summary>Applies <paramref name="test"/> to each pair of elements of two equal-length series.</summary>
+    private static Series Compare(Series a, Series b, Func<double, double, bool> test)
+        => Binary(a, b, (x, y) => Test(x, y, test));
+
+    /// <summary>Applies <paramref name="test"/> to each element and a constant.</summary>
+    private static Series Compare(Series a, double b, Func<double, double, bool> test)
+        => a.Select(x => Test(x, b, test));
+
     /// <summary>
-    /// NaN is checked before the comparison result. Comparisons with NaN are false in .NET, so
-    /// without this check they would yield 0 instead of undefined.
+    /// The only place that turns a condition into 1, 0 or NaN. NaN is checked before the test
+    /// runs. Comparisons with NaN are false in .NET, so without this check they would yield 0
+    /// instead of undefined.
     /// </summary>
-    private static double Bool(bool value, double x, double y)
-        => double.IsNaN(x) || double.IsNaN(y) ? double.NaN : value ? 1 : 0;
+    private static double Test(double x, double y, Func<double, double, bool> test)
+        => double.IsNaN(x) || double.IsNaN(y) ? double.NaN : test(x, y) ? 1 : 0;
 }
 
 /// <summary>Extension methods operating on <see cref="Series"/> columns: averages, extremes, crosses and conditionals. Every one preserves length and propagates NaN.</summary>
@@ -302,20 +311,18 @@
     {
         var values = Values(source);
         CheckLength(length);
-        var result = NaNs(values.Length);
         // Sum of the weights 1..length. For length 3 the weights are 3, 2, 1 and the divisor is 6.
         var divisor = length * (length + 1) / 2.0;
 
-        for (var i = length - 1; i < values.Length; i++)
+        return Windowed(values.Length, length, i =>
         {
             var sum = 0d;
             // Each window is recomputed from scratch, so a NaN anywhere in it makes the sum NaN
-            // and the result stays NaN for every window that holds it, as the summary promises.
+            // and the result is NaN for every window that holds it, as the summary promises.
             for (var k = 0; k < length; k++)
                 sum += values[i - k] * (length - k);   // most recent carries the highest weight
-            result[i] = sum / divisor;
-        }
-        return Series.Wrap(result);
+            return sum / divisor;
+        });
     }
 
     /// <summary>Population standard deviation of the last <paramref name="length"/> elements; NaN until a full, finite window is available.</summary>
@@ -325,21 +332,19 @@
         // A window whose mean is NaN is skipped below, so a NaN inside the window never reaches
         // Math.Sqrt. The Sma call also validates length before the loop uses it.
         var mean = Sma(source, length).Values;
-        var result = NaNs(values.Length);
-
-        for (var i = length - 1; i < values.Length; i++)
+
+        return Windowed(values.Length, length, i =>
         {
             if (double.IsNaN(mean[i]))
-                continue;
+                return double.NaN;
             var sum = 0d;
             for (var k = i - length + 1; k <= i; k++)
                 sum += (values[k] - mean[i]) * (values[k] - mean[i]);
             // Divides by length rather than length - 1, so this is the population deviation. For
             // 1, 2, 3 the mean is 2, the squared deviations sum to 2, and the result is sqrt(2/3),
             // about 0.816.
-            result[i] = Math.Sqrt(sum / length);
-        }
-        return Series.Wrap(result);
+            return Math.Sqrt(sum / length);
+        });
     }
 
     /// <summary>Highest value of the last <paramref name="length"/> elements; NaN elements are skipped (NaN only when the window holds no value).</summary>
@@ -361,11 +366,10 @@
     {
         var values = Values(source);
         CheckLength(length);
-        var result = NaNs(values.Length);
-
-        // The first length - 1 elements keep NaN from NaNs. A full window is required before any
-        // extreme is reported, even though NaN elements inside the window are skipped.
-        for (var i = length - 1; i < values.Length; i++)
+
+        // A full window is required before any extreme is reported, even though NaN elements
+        // inside the window are skipped.
+        return Windowed(values.Length, length, i =>
         {
             var best = double.NaN;
             for (var k = i - length + 1; k <= i; k++)
@@ -378,10 +382,17 @@
                 if (double.IsNaN(best) || (sign > 0 ? values[k] > best : values[k] < best))
                     best = values[k];
             }
-            result[i] = best;
-        }
-        return Series.Wrap(result);
-    }
+            return best;
+        });
+    }
+
+    /// <summary>
+    /// Computes one result per full window. <paramref name="valueAt"/> receives the index of the
+    /// newest element in the window. The first length - 1 elements have no full window, so they
+    /// are NaN and <paramref name="valueAt"/> is not called for them.
+    /// </summary>
+    private static Series Windowed(int count, int length, Func<int, double> valueAt)
+        => Series.Create(count, i => i < length - 1 ? double.NaN : valueAt(i));
 
     /// <summary>Rate of change in percent over <paramref name="length"/> elements: <c>100·(source - source[length])/source[length]</c>; NaN where the earlier value is 0 or undefined.</summary>
     public static Series Roc(Series source, int length)
@@ -395,14 +406,14 @@
 
     /// <summary>True where <paramref name="a"/> rises above <paramref name="b"/> after being at or below it (1/0; NaN where any input is undefined).</summary>
     public static Series CrossOver(Series a, Series b)
-        => Cross(a, b, (x, y, px, py) => x > y && px <= py);
+        => (a.Shift(1) <= b.Shift(1)) & (a > b);
 
     /// <summary>True where <paramref name="a"/> rises above <paramref name="b"/> after being at or below it (1/0; NaN where any input is undefined).</summary>
     public static Series CrossOver(Series a, double b) => CrossOver(a, Series.Constant(a.Length, b));
 
     /// <summary>True where <paramref name="a"/> falls below <paramref name="b"/> after being at or above it (1/0; NaN where any input is undefined).</summary>
     public static Series CrossUnder(Series a, Series b)
-        => Cross(a, b, (x, y, px, py) => x < y && px >= py);
+        => (a.Shift(1) >= b.Shift(1)) & (a < b);
 
     /// <summary>True where <paramref name="a"/> falls below <paramref name="b"/> after being at or above it (1/0; NaN where any input is undefined).</summary>
     public static Series CrossUnder(Series a, double b) => CrossUnder(a, Series.Constant(a.Length, b));
@@ -441,10 +452,10 @@
         CheckLength(length);
         var change = Change(source);
 
-        // Both gains and losses are non-negative, and NaN from the first, shifted element is
-        // passed through unchanged, so Rma seeds after it.
-        var gains = Rma(change.Select(x => double.IsNaN(x) ? x : Math.Max(x, 0)), length);
-        var losses = Rma(change.Select(x => double.IsNaN(x) ? x : Math.Max(-x, 0)), length);
+        // Both gains and losses are non-negative. Max propagates the NaN of the first, shifted
+        // element, so Rma seeds after it.
+        var gains = Rma(Max(change, 0), length);
+        var losses = Rma(Max(-change, 0), length);
 
         // The check for d == 0 comes before the division, so zero losses give 100 rather than a
         // division by zero. If both u and d are 0, the result is also 100.
@@ -581,26 +592,6 @@
         return Series.Wrap(result);
     }
 
-    private static Series Cross(Series a, Series b, Func<double, double, double, double, bool> test)
-    {
-        Series.CheckLength(a, b);
-        var result = NaNs(a.Length);
-
-        // Index 0 has no previous element, so it keeps NaN from NaNs. A NaN in any of the four
-        // inputs leaves the element NaN rather than 0.
-        for (var i = 1; i < a.Length; i++)
-        {
-            var x = a[i];
-            var y = b[i];
-            var px = a[i - 1];
-            var py = b[i - 1];
-            if (double.IsNaN(x) || double.IsNaN(y) || double.IsNaN(px) || double.IsNaN(py))
-                continue;
-            result[i] = test(x, y, px, py) ? 1 : 0;
-        }
-        return Series.Wrap(result);
-    }
-
     /// <summary>
     /// Adding (sign = 1) and removing (sign = -1) must be exact mirrors. A NaN changes only the
     /// missing count, and a finite value changes only the sum, which keeps the two in balance as
